Disposing the terminal's event provider should always finish the job. Today, if the terminal refuses to unadvise one sink, the error is swallowed. The sinks after it stay connected, the connection point is never released, and their handlers can go on firing after Dispose. Shutdown should treat every sink on its own, always let go of the connection point, and leave no handler that a sink can still call, even one the terminal would not disconnect. It should still raise no exception, and a second Dispose should do nothing. Events before disposal must arrive exactly as they do now.

Finalize walks the stored sinks and calls Unadvise with each sink's m_dwCookie, then releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. All of that sits in one try, and the catch below it swallows whatever goes wrong. The first exception therefore ends the whole teardown, and the existing comment says as much: the fields are left as they were when it was thrown. Since Dispose calls Finalize, a caller who disposes the provider gets no sign that half the work was skipped.

Take three sinks with cookies 4, 5 and 6, and suppose Unadvise(5) throws. Under the present lines 4 is unadvised, 5 fails, 6 is never tried, ReleaseComObject is never reached and both fields keep their values. The sink with cookie 6 is still connected, and its delegate is still set, so the next event from the terminal runs a handler whose owner believes it has let go. With the new lines 4 succeeds, 5 fails and is passed over, 6 succeeds, the connection point is released and both fields are null.

Calling Finalize a second time does not repair the present state either. m_ConnectionPoint is still non-null, so the loop starts again from the first sink and passes cookie 4 to Unadvise once more. That cookie has already been given back, so the terminal probably rejects it, and then the second run stops even earlier than the first. The cause is simply that a failure belonging to one sink is handled at the level of the whole teardown.

So I move the error handling down to the single sink. A private UnadviseSink on the provider makes the Unadvise call, swallows an exception from it, and returns normally so the loop carries on. I could instead put the try straight inside the foreach, but Finalize already nests a lock, a try and a null test, and the rule for one sink reads better on its own. I also considered dropping sinks from the list as they succeed, so that a later call could retry the rest. That needs somebody to make the later call, and after Dispose nobody has a reason to.

Passing over a failed sink is not enough alone, because the terminal may still hold it and call it. UnadviseSink therefore always ends by calling a new Detach on the sink, which sets its three delegate fields to null. The sink already drops a callback that finds no delegate, so a sink the terminal refuses to disconnect becomes harmless without a separate closed flag. It also stops keeping the subscriber alive, which matters when the terminal outlives the form or object that subscribed.

The order inside UnadviseSink is deliberate. Detach runs after the Unadvise attempt, in a finally, and not before it. If the delegates were cleared first, an event delivered while Unadvise is still in progress would be lost where today it is forwarded. Keeping the attempt first leaves delivery up to that point as it is, and the finally guarantees the delegates go whether the attempt succeeds or throws.

Clearing the delegates does bring a race that I have to close in the same step. Each callback currently tests its field and then reads the field again to call it. COM callbacks do not take the provider's lock, so Detach on one thread could fall between those two reads. For OnStatusMessage("READY") the present shape would pass the test and then hit a null delegate, giving a NullReferenceException inside the callback. Reading the field once into a local settles it: the call either goes to the handler that was set at that moment or is dropped. OnUnsolicitedData and OnResponseChange need the same treatment, since Detach clears all three.

That leaves one narrow case I accept: a callback that has already taken its local copy can still run its handler just after Detach. Waiting for it would mean holding a lock while user code runs, and a handler that disposes the terminal or marshals to another thread could then deadlock. A handler already under way at the moment of disposal is possible today as well.

The release itself can also fail, and at present that leaves both fields set, just as a failed Unadvise does. I copy the connection point to a local, null the two fields, and only then call ReleaseComObject. An exception there is still swallowed by the outer catch, but the provider no longer points at something half torn down, and the next call finds m_ConnectionPoint null and does nothing. A connection point that is not a COM object still skips the release, because the IsComObject test stays.

For callers the signatures do not move and Finalize still throws nothing for these failures. What they can notice is that handlers stop after Dispose even when the terminal misbehaves, and that a failed Unadvise is attempted once and not again. The add and remove methods also work with these fields and cookies; after a failed teardown they now meet the same null fields that a successful one has always left, so they probably need no change, though that is worth checking.

A test should use a fake connection point whose Unadvise throws for the middle of three cookies. It should pin down that all three cookies are attempted in order, that a callback raised on the refused sink afterwards reaches no handler and throws nothing, and that a second Dispose makes no further Unadvise call. A companion case with no failure should confirm that each event reaches its handler with the same argument before disposal, and that every cookie is handed back exactly once.

@@ -2,8 +2,8 @@
  * Wires the terminal's COM events to .NET delegates. The events are OnStatusMessage,
  * OnUnsolicitedData and OnResponseChange, with dispatch ids 1 to 3. A sink helper implements the
  * dispatch interface and forwards each callback to the delegate stored in its matching field. The
- * event provider's Finalize unadvises each stored sink by its cookie and then releases the
- * connection point.
+ * event provider's Finalize unadvises each stored sink by its cookie, detaches its delegates and
+ * then releases the connection point. A sink that cannot be unadvised does not hold up the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,47 +51,87 @@
 			m_dwCookie = 0;
 		}
 
+		/// <summary>
+		/// Lets go of all delegates; callbacks that still arrive afterwards are dropped.
+		/// </summary>
+		internal void Detach()
+		{
+			m_OnStatusMessageDelegate = null;
+			m_OnUnsolicitedDataDelegate = null;
+			m_OnResponseChangeDelegate = null;
+		}
+
 		public void OnStatusMessage(string Message)
 		{
-			// A callback that arrives while no delegate is set is dropped without error.
-			if (m_OnStatusMessageDelegate != null)
-				m_OnStatusMessageDelegate(Message);
+			// A callback that arrives while no delegate is set is dropped without error. Each
+			// callback reads its field only once, because Detach may clear it on another thread
+			// between the test and the call.
+			_ITerminalEmulationEvents_OnStatusMessageEventHandler aDelegate = m_OnStatusMessageDelegate;
+			if (aDelegate != null)
+				aDelegate(Message);
 		}
 
 		public void OnUnsolicitedData(string Data)
 		{
-			if (m_OnUnsolicitedDataDelegate != null)
-				m_OnUnsolicitedDataDelegate(Data);
+			_ITerminalEmulationEvents_OnUnsolicitedDataEventHandler aDelegate = m_OnUnsolicitedDataDelegate;
+			if (aDelegate != null)
+				aDelegate(Data);
 		}
 
 		public void OnResponseChange()
 		{
-			if (m_OnResponseChangeDelegate != null)
-				m_OnResponseChangeDelegate();
+			_ITerminalEmulationEvents_OnResponseChangeEventHandler aDelegate = m_OnResponseChangeDelegate;
+			if (aDelegate != null)
+				aDelegate();
 		}
 	}
 
 	internal sealed partial class _ITerminalEmulationEvents_EventProvider
 	{
-		/// <summary>Unadvises every sink and releases the connection point (called by Dispose).</summary>
+		/// <summary>
+		/// Unadvises one sink and detaches its delegates. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSink(_ITerminalEmulationEvents_SinkHelper aSink)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+			}
+			catch (Exception)
+			{
+				// The terminal may keep this sink; the others must still be unadvised.
+			}
+			finally
+			{
+				// Comes after Unadvise, so that events are forwarded until the sink is disconnected.
+				aSink.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink, even if one of them fails, and releases the connection point
+		/// (called by Dispose).
+		/// </summary>
 		public void Finalize()
 		{
 			// Locking on the provider itself keeps Finalize from running alongside other code that
 			// locks it; the finally block always releases the lock, even after an exception.
 			System.Threading.Monitor.Enter(this);
-			// Any exception from Unadvise or the release is swallowed, and the fields are then
-			// left as they were when it was thrown.
+			// UnadviseSink swallows the exceptions of Unadvise sink by sink; one from the release
+			// is swallowed here.
 			try
 			{
-				// A successful run sets both fields to null, so a second call does nothing.
+				// Both fields are null before the release, so a second call does nothing, even
+				// when the release has failed.
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_ITerminalEmulationEvents_SinkHelper aSink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+						UnadviseSink(aSink);
+					object aConnectionPoint = m_ConnectionPoint;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (Marshal.IsComObject(aConnectionPoint))
+						Marshal.ReleaseComObject(aConnectionPoint);
 				}
 			}
 			catch (Exception)
